The keyboard shortcuts dialog offers no way to undo your own edits short of cancelling. After changing several keys of a group, the only way back is Cancel, which throws away the changes made in every other group too. The dialog should let the user put the keys of the group on show back to what they were when the dialog opened, without touching the other groups. The option should only be offered when that group has actually been changed. This makes experimenting with shortcuts safe while still keeping the edits made elsewhere in the same session.

The form edits clones of the project's action groups, one group at a time, through a PropertyGrid whose selected object follows the combo box. A change to an action's Keys is checked with FindShortcut against the other actions of the same group. A clash is refused, and the action goes back to the keys stored in _acceptedKeys. Anything else becomes the new accepted value. OK writes every cloned group under the Shortcuts registry key and reloads the project's groups from it. Cancel just closes the form, and the clones are dropped.

The gap is that _acceptedKeys only remembers the last accepted value, not where each action started. Say I give one action of the first group F5 and another Control+F6, and then change my mind. I have to remember and retype both old keys by hand, or press Cancel. Cancel also discards everything I set in the second and third groups. Per-group editing is the structure the dialog already has, so a per-group way back fits it.

I considered a global "reset all" instead. It would do nothing Cancel doesn't already do, apart from keeping the dialog open. I also considered undoing a single selected action. That would mean tracking the PropertyGrid's selected grid item and mapping it back to its parent action, which the form only does inside the value-changed handler. Resetting the group on show is the natural unit here. It matches the combo box, and it needs no grid-item bookkeeping.

To get there I need the opening keys. The constructor loop already walks every cloned action once to seed _acceptedKeys. I will seed a second dictionary, _originalKeys, in the same assignment. Because the values come from the clones' own Keys right after Clone, they are exactly what the dialog showed at first.

Resetting writes the original keys into each action of the group. It also writes them into _acceptedKeys. Otherwise a later refused edit would fall back to a value the user has already thrown away.

The new method is ResetGroup and takes an ActionsGroup. I make it internal, next to FindShortcut and Groups, so a test can drive it on form.Groups[0] the same way the existing tests call FindShortcut and onOK. It has to be one of the form's own groups, because the dictionaries are keyed by the cloned actions. A null group returns at once. That only matters if the button is somehow clicked with nothing selected, and it stays disabled in that case anyway.

After the reset, the grid must show the new values. If the reset group is the selected object, the method does the same Refresh and ExpandAllGridItems pair the refusal path already uses.

Refusing a clash needs no care on reset. The whole group returns to the state it opened with, so each action is paired with its own opening key. No new combination is created that FindShortcut would not have seen before the user touched anything.

The button is a field, _resetButton, because its Enabled state has to follow the data. A small updateResetButton compares each action of the selected group with its _originalKeys entry and enables the button only if one differs. It runs in three places: when the combo selection changes, at the end of onPropertyValueChanged, and after a reset. In onPropertyValueChanged it goes after the if/else, so both outcomes update it. The early return for non-action grid items is fine, because those items change no keys. The button starts disabled. With no groups the combo never raises SelectedIndexChanged, so it stays that way. With groups, selecting index 0 in the constructor runs the update once.

The button goes into the right-to-left FlowLayoutPanel after OK, so it sits to the left of OK and Cancel. It has no DialogResult, so clicking it keeps the dialog open. The class summary gains a sentence about Reset so it keeps describing the form completely.

Take an example. Under the present code, suppose actions[1] is changed to F5 and no other action of its group uses F5. FindShortcut returns null, _acceptedKeys[actions[1]] becomes F5, and only Cancel can undo it, losing every other group's edits as well. Under the new code the same edit enables the button. ResetGroup(form.Groups[0]) then puts actions[1] back to its opening key. Afterwards FindShortcut(actions[1], Keys.Control | Keys.F11) again returns actions[0], and the button is disabled again. Nothing changes for callers: FindShortcut, Groups and onOK behave as before, and OK still saves whatever the clones hold at that moment.

A test should pin down three things. Setting a key and calling ResetGroup restores the opening value. A reset of one group leaves a modified action in another group untouched. And after a reset, a clashing edit is still refused back to the opening key rather than to the discarded one.

@@ -11,6 +11,7 @@
     /// groups. A key that another action of the same group already uses is refused (keys are unique
     /// within a group only, as PerformClick searches one group). OK stores the groups under the
     /// Shortcuts key, loads them back into the project's groups and tells the windows that use them.
+    /// Reset puts the keys of the group on show back to those it had when the dialog opened.
     /// </summary>
     class ShortcutsForm : Form
     {
@@ -20,6 +21,9 @@
         // The keys each action had when last accepted: a refused key goes back to them (Mono's
         // grid hands the new value as PropertyValueChangedEventArgs.OldValue).
         private readonly Dictionary<Action, Keys> _acceptedKeys = new Dictionary<Action, Keys>();
+        // The keys each action had when the dialog opened, which Reset puts back.
+        private readonly Dictionary<Action, Keys> _originalKeys = new Dictionary<Action, Keys>();
+        private readonly Button _resetButton = new Button { Text = "Reset", Enabled = false };
 
         public ShortcutsForm()
         {
@@ -33,19 +37,21 @@
             {
                 _groups[i] = (ActionsGroup)((ActionsGroup)((System.Collections.IList)groups)[i]).Clone();
                 foreach (Action action in _groups[i])
-                    _acceptedKeys[action] = action.Keys;
+                    _acceptedKeys[action] = _originalKeys[action] = action.Keys;
             }
             _groupComboBox.Items.AddRange(_groups);
             _groupComboBox.Format += delegate (object s, ListControlConvertEventArgs e) { e.Value = ((ActionsGroup)e.ListItem).Name; };
-            _groupComboBox.SelectedIndexChanged += delegate { _propertyGrid.SelectedObject = _groupComboBox.SelectedItem; _propertyGrid.ExpandAllGridItems(); };
+            _groupComboBox.SelectedIndexChanged += delegate { _propertyGrid.SelectedObject = _groupComboBox.SelectedItem; _propertyGrid.ExpandAllGridItems(); updateResetButton(); };
             _propertyGrid.PropertyValueChanged += onPropertyValueChanged;
 
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             ok.Click += onOK;
+            _resetButton.Click += delegate { ResetGroup(_groupComboBox.SelectedItem as ActionsGroup); };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
+            buttons.Controls.Add(_resetButton);
             AcceptButton = ok;
             CancelButton = cancel;
             Controls.Add(_propertyGrid);
@@ -90,6 +96,40 @@
             }
             else
                 _acceptedKeys[action] = action.Keys;
+            updateResetButton();
+        }
+
+        /// <summary>
+        /// Gives every action of the group (one of Groups) the keys it had when the dialog opened,
+        /// and makes them the accepted keys again.
+        /// </summary>
+        internal void ResetGroup(ActionsGroup group)
+        {
+            if (group == null)
+                return;
+            foreach (Action action in group)
+                action.Keys = _acceptedKeys[action] = _originalKeys[action];
+            if (_propertyGrid.SelectedObject == group)
+            {
+                _propertyGrid.Refresh();
+                _propertyGrid.ExpandAllGridItems();
+            }
+            updateResetButton();
+        }
+
+        // Reset is offered only when an action of the shown group no longer has its opening keys.
+        private void updateResetButton()
+        {
+            ActionsGroup group = _groupComboBox.SelectedItem as ActionsGroup;
+            bool modified = false;
+            if (group != null)
+                foreach (Action action in group)
+                    if (action.Keys != _originalKeys[action])
+                    {
+                        modified = true;
+                        break;
+                    }
+            _resetButton.Enabled = modified;
         }
 
         internal void onOK(object sender, EventArgs e)
